When the diagnostic package is built, the rule for including an optional file from disk (skip it if absent, redact it, store it under its own name) is written out twice, once for the app-data files and once for the error log. State it once so the two cannot drift apart. The package contents must stay the same.

The loop over the four app-data names builds a path, checks that the file exists, reads it, redacts it and writes it as an entry. Straight after the loop, the error log goes through the same sequence with its own path variable and the entry name typed out a second time. The only real differences are the folder and the name. Anyone who changes how a file is taken in, for example the order of check and read or the redaction step, has to remember both spots. The comment about read errors also sits only inside the loop, although it is just as true of the log.

I want one private helper that takes the archive, a folder and a name, and both spots should call it. Adding error.log to the array of names would be shorter, but the log lives under AppPaths.Logs and not under appData, so the array would have to carry folders as well, and the comment about four names from the app-data folder would become false. Passing the folder and the name separately also means the entry name and the file name come from one argument.

The results stay as they are. If changes.json exists and experiment.json does not, the present lines write a changes.json entry and nothing for experiment.json; with the helper, the first call writes the same entry and the second returns early. For the log, the path is still AppPaths.Logs combined with error.log, and the entry is still called error.log. It still follows the app-data files and precedes the manifest.

The helper must not catch anything. Today a locked file makes the read throw and the whole run fails; swallowing that would quietly yield an incomplete package, so the comment on read errors moves to the helper, where it covers every file. A test should pin the entry names and their order with some files present and others absent, and check that a missing log adds no entry.

@@ -41,13 +41,9 @@
             // are skipped.
             foreach (var name in new[] { "changes.json", "experiment.json", "settings.json", "registry-backup.json" })
             {
-                var file = Path.Combine(appData, name);
-                // A read error on any of these files ends the whole run through the catch, and no
-                // partial path is returned.
-                if (File.Exists(file)) AddText(zip, name, Redact(File.ReadAllText(file)));
+                AddFile(zip, appData, name);
             }
-            var log = Path.Combine(AppPaths.Logs, "error.log");
-            if (File.Exists(log)) AddText(zip, "error.log", Redact(File.ReadAllText(log)));
+            AddFile(zip, AppPaths.Logs, "error.log");
             // The manifest is not passed through Redact. It holds only the creation time, the
             // assembly version and a fixed note.
             var manifest = new StringBuilder();
@@ -97,6 +93,18 @@
     }
 
     /// <summary>
+    /// Adds one file from the folder, redacted and under its own name, or nothing when it does not
+    /// exist. A read error ends the whole run through Create's catch, and no partial path is
+    /// returned.
+    /// </summary>
+    private static void AddFile(ZipArchive zip, string folder, string name)
+    {
+        var file = Path.Combine(folder, name);
+        if (!File.Exists(file)) return;
+        AddText(zip, name, Redact(File.ReadAllText(file)));
+    }
+
+    /// <summary>
     /// Replaces the user name, its JSON-escaped form, the machine name and the profile path with
     /// placeholders, in that order and ignoring case.
     /// </summary>
